The reply parsers for custom EQ and codec reference data each spell out the same byte layouts by hand. The five-floats-to-six-taps biquad decoding appears twice. The three-state capability fields are decoded eight times. The NaN-terminated gain step lists are read three times, and the 24-bit little-endian values twice. These copies already drift: the last two taps of each section are labelled b1/b2 although slot 3 is a0. Each layout should be decoded in one place, so a firmware layout change means one edit. Every parser must keep returning exactly the values it returns today.

The file is a set of hand-written decoders, one per reply type, and several byte layouts recur across them. The clearest case is the second-order section format in Parse_GetEQParamsCustom. The older-firmware path starts at byte 5 and the newer path at byte 18. Both read five consecutive floats per section and expand them into six taps with a fixed 1 in slot 3. Each path has its own loop that alternates a BitConverter.ToSingle into tmp, a pos += 4 and a store. The two loops are line-for-line equivalent apart from the start offset, the loop bound (nSOS or numch) and the array name. In both copies the trailing comments on slots 4 and 5 read b1 and b2, even though slot 3 is commented a0. Those two slots are probably a1 and a2, so a reader checking the tap order gets the wrong names twice.

The codec reference parsers show the same pattern. Parse_GetInputHWRefLevel decodes six 2-bit capability fields, three each from bytes 3 and 4, with an identical three-line idiom. The field is shifted, masked with 0x3 and stored in tmp; 2 becomes null and 1 becomes true, and anything else becomes false. Parse_GetOutputHWRefLevel repeats the idiom twice more. The gain step lists are the third pattern. The input gain list, the input phantom list and the output gain list all read up to eight floats. The first three sit four bytes apart from one address and the remaining five sit four bytes apart from a second address, and the first NaN stops the read. Only the two base addresses differ: 0x09/0x21, 21/53 and 0x0d/0x19. Finally, the group color and the log entry idPage are both 24-bit little-endian values assembled from three bytes. One uses multiplications by 256 and the other uses shifts with a redundant zero assignment first.

Nothing is broken today, but every future layout change has to be made in several places by hand, and nothing catches a slip in one copy. I want one decoder per layout, each called from every place that reads that layout today. Every parser must still produce the same values for the same buffer.

I prefer small private static functions inside MsgParser over a richer abstraction, such as a reader object with a moving cursor. The parsers are written around fixed absolute offsets, and their comments state those offsets. A cursor would hide the numbers the comments refer to. Passing the start offset explicitly keeps each call site readable against its comment. The four functions are DecodeSOSSections, DecodeTriStateFlag, DecodeGainSteps and DecodeUInt24LE. They go at the end of the class, so the parsers keep their current order.

DecodeSOSSections takes the buffer, a start offset and a section count. It returns a float array of length 6 × count, reading b0, b1 and b2 at pos, pos+4 and pos+8, storing 1 as a0, reading a1 and a2 at pos+12 and pos+16, and then advancing pos by 20. Those are the same byte positions the old loops reach by stepping four bytes at a time. The older-firmware path then becomes a single call with start 5 and count nSOS. The array length equals len_taps, which is nSOS × 6, so the later Array.Copy calls that use len_taps still copy exactly the same elements. tmp stays declared there because the FIR value at byte 305 is still read into it. The newer path calls with start 18 and count numch. When neither the percept branch nor the eq_param branch has set numch, it is 0, the function returns an empty array and nothing is read, which is what the comment above it says. The FIR read at 18 + nSOS·20 does not use pos, so dropping the local pos changes nothing there.

For an example, take one section at byte 5 whose five floats are 0.5, 0.25, 0.125, -0.3 and 0.1. Today the old loop produces taps 0.5, 0.25, 0.125, 1, -0.3, 0.1. The shared function reads the same offsets, 5, 9, 13, 17 and 21, and produces the same six values in the same order. With nSOS 3 on the newer path, numch 4 and the IIRParallel type, output_taps holds 24 values from bytes 18 to 97 in both versions. The stored parallel taps still take the first 18 of them, and the FIR value is still read at byte 78.

DecodeTriStateFlag takes the byte and the shift and returns a bool?. It yields null for 2, true for 1, and false for 0 and 3, which is exactly the current if/else pair. The input parser then assigns bGain, bBoost and bBalUnbal from byte 3 at shifts 2, 4 and 6. It assigns bPhantom, bPadPhantom and bGainPhantom from byte 4 at the same shifts. The output parser assigns bGain at shift 2 and bBalUnbal at shift 6 from byte 3. The local byte tmp goes away in both parsers, since nothing after those blocks reads it. As an example, if byte 3 is 0x98, shifting by 2 gives 0x26, and masking leaves 2, so bGain is null. Shifting by 4 gives 9, so bBoost is true, and shifting by 6 gives 2, so bBalUnbal is null. These are the same results the current lines give, and bit 0 is clear, so bValidData stays true as before. The existing comment about the three states stays above the input block and still describes the behaviour.

DecodeGainSteps takes the buffer and the two base addresses and returns a List<float>, stopping at the first NaN. I do not know for certain the element type of gain_list and gainPh_list. Today they only receive Clear() and Add(float), so rather than AddRange I keep the Clear() at the call site and add the returned values one by one in a foreach. That compiles and behaves the same whether the lists hold float or a wider type. For a reply with a NaN at byte 33, the input gain list gets the values from bytes 9, 13 and 17 and nothing more, both today and afterwards. That matches the example the existing comment gives, which I keep.

One edge case differs slightly. If the buffer is too short, BitConverter.ToSingle throws partway through a gain list. Today the list is left cleared with the earlier steps already added. Afterwards it is left cleared and empty, because the values are collected first. The exception itself is the same, and no caller can rely on half-filled lists after an exception. All the other reads hit the same offsets in the same order, so a short buffer throws at the same point as before.

DecodeUInt24LE returns the low byte plus the second byte shifted by 8 plus the third shifted by 16, as a UInt32. For the color it replaces ret_data[93] + ret_data[94]·256 + ret_data[95]·65536, which is arithmetically identical: bytes 0x10, 0x20 and 0x30 give 0x302010 either way. For idPage the assignment becomes a single call at adr = 197 + 3i. The existing compound += with a uint operand already tells me idPage is a type that UInt32 converts to implicitly, so a direct assignment compiles. The zero assignment in front was overwritten immediately and has no effect.

The comments near each call site stay true: they describe byte positions and NaN or tri-state behaviour that the shared functions implement unchanged. The shared functions get their own short doc comments that state the layout once, including the a1 and a2 naming for the last two taps. No public signature changes. The method names, parameters, ErrorLog results and the DSPINVALIDDATA and check-helper logic elsewhere in the file are untouched. The callers in the state machines, which pass null for one of percept_param or eq_param, or pass fresh double arrays for the codec references, see the same behaviour.

A test should pin the decoded values against hand-built buffers for both firmware paths of Parse_GetEQParamsCustom. It should check tap order and the fixed a0 for several sections, and the FIR value position with IIRParallel. For the codec parsers it should feed byte 3 and byte 4 patterns that cover all four 2-bit values in each field. It should place a NaN at each position of the three gain lists and check the resulting counts. It should also check the color and idPage values for a few three-byte patterns, including 0xFF bytes, so the UInt32 arithmetic does not wrap differently.

@@ -117,31 +117,11 @@
                 {
                     percept_param.nSOS = nSOS;
                     int len_taps = nSOS * 6;
-                    float[] taps = new float[len_taps];
-                    float tmp;
                     // Each section takes five floats (20 bytes) from byte 5 onward and becomes six
                     // taps, with slot 3 fixed at 1. Section o therefore spans bytes 5+20o to
                     // 24+20o.
-                    int pos = 5;
-                    for (int o = 0; o < nSOS; o++)
-                    {
-                        tmp = BitConverter.ToSingle(ret_data, pos);
-                        pos += 4;
-                        taps[o * 6] = tmp;         //b0
-                        tmp = BitConverter.ToSingle(ret_data, pos);
-                        pos += 4;
-                        taps[o * 6 + 1] = tmp;     //b1
-                        tmp = BitConverter.ToSingle(ret_data, pos);
-                        pos += 4;
-                        taps[o * 6 + 2] = tmp;     //b2
-                        taps[o * 6 + 3] = 1;          //a0
-                        tmp = BitConverter.ToSingle(ret_data, pos);
-                        pos += 4;
-                        taps[o * 6 + 4] = tmp;     //b1
-                        tmp = BitConverter.ToSingle(ret_data, pos);
-                        pos += 4;
-                        taps[o * 6 + 5] = tmp;     //b2
-                    }
+                    float[] taps = DecodeSOSSections(ret_data, 5, nSOS);
+                    float tmp;
                     // All three IIR arrays are cleared first, so only the layout chosen below
                     // holds taps. An nSOS of 0 leaves all of them null.
                     percept_param.taps_iircascade_front = null;
@@ -225,30 +205,10 @@
                 {
                     numch = eq_param.Length;        //eq_paramには、enableにしていない要素も入っている
                 }
-                float[] output_taps = new float[6*numch];
-                float tmp;
                 // Sections are read from byte 18 in the same five-floats-to-six-taps form as
                 // above. If neither branch above ran, numch stays 0 and nothing is read.
-                int pos = 18;
-                for (int o = 0; o < numch; o++)
-                {
-                    tmp = BitConverter.ToSingle(ret_data, pos);
-                    pos += 4;
-                    output_taps[o*6] = tmp;         //b0
-                    tmp = BitConverter.ToSingle(ret_data, pos);
-                    pos += 4;
-                    output_taps[o * 6+1] = tmp;     //b1
-                    tmp = BitConverter.ToSingle(ret_data, pos);
-                    pos += 4;
-                    output_taps[o * 6+2] = tmp;     //b2
-                    output_taps[o * 6 + 3] = 1;     //a0
-                    tmp = BitConverter.ToSingle(ret_data, pos);
-                    pos += 4;
-                    output_taps[o * 6 + 4] = tmp;     //b1
-                    tmp = BitConverter.ToSingle(ret_data, pos);
-                    pos += 4;
-                    output_taps[o * 6+5] = tmp;     //b2
-                }
+                float[] output_taps = DecodeSOSSections(ret_data, 18, numch);
+                float tmp;
                 if (bFIRrefOut && percept_param != null)
                 {
                     int len_taps = 6*nSOS;
@@ -405,7 +365,7 @@
             {
                 // Three bytes form a little-endian 24-bit value; for example, 0x10, 0x20, 0x30
                 // give 0x302010. Older firmware gets a fixed default instead.
-                color = ret_data[93] + (UInt32)ret_data[94] * 256 + (UInt32)ret_data[95] * 256 * 256;
+                color = DecodeUInt24LE(ret_data, 93);
             }
             else
             {
@@ -514,10 +474,7 @@
                 // idPage is a 24-bit little-endian value, three bytes per entry from byte 197. For
                 // example, 0x01, 0x02, 0x03 give 0x030201.
                 int adr = 197 + 3 * i;
-                param[i].idPage = 0;
-                param[i].idPage = ret_data[adr + 0] ;
-                param[i].idPage += (uint)ret_data[adr + 1] << 8;
-                param[i].idPage += (uint)ret_data[adr + 2] << 16;
+                param[i].idPage = DecodeUInt24LE(ret_data, adr);
             }
             return ret;
         }
@@ -550,24 +507,12 @@
                 param.bValidData = (((ret_data[3] >> 0) & 1) == 1) ? false : true;
                 // Each 2-bit capability field has three states: 2 means null, 1 means true, and 0
                 // or 3 mean false.
-                byte tmp = (byte)((ret_data[3] >> 2) & 0x3);
-                if (tmp == 2) param.bGain = null;
-                else param.bGain = tmp == 1 ? true : false;
-                tmp = (byte)((ret_data[3] >> 4) & 0x3);
-                if (tmp == 2) param.bBoost = null;
-                else param.bBoost = tmp == 1 ? true : false;
-                tmp = (byte)((ret_data[3] >> 6) & 0x3);
-                if (tmp == 2) param.bBalUnbal = null;
-                else param.bBalUnbal = tmp == 1 ? true : false;
-                tmp = (byte)((ret_data[4] >> 2) & 0x3);
-                if (tmp == 2) param.bPhantom = null;
-                else param.bPhantom = tmp == 1 ? true : false;
-                tmp = (byte)((ret_data[4] >> 4) & 0x3);
-                if (tmp == 2) param.bPadPhantom = null;
-                else param.bPadPhantom = tmp == 1 ? true : false;
-                tmp = (byte)((ret_data[4] >> 6) & 0x3);
-                if (tmp == 2) param.bGainPhantom = null;
-                else param.bGainPhantom = tmp == 1 ? true : false;
+                param.bGain = DecodeTriStateFlag(ret_data[3], 2);
+                param.bBoost = DecodeTriStateFlag(ret_data[3], 4);
+                param.bBalUnbal = DecodeTriStateFlag(ret_data[3], 6);
+                param.bPhantom = DecodeTriStateFlag(ret_data[4], 2);
+                param.bPadPhantom = DecodeTriStateFlag(ret_data[4], 4);
+                param.bGainPhantom = DecodeTriStateFlag(ret_data[4], 6);
                 float fdata = BitConverter.ToSingle(ret_data, 5);
                 param.volt_ref = fdata > 0 ? fdata : -1;
                 // Below LIBGAINLIST the two list flags are not read, so param keeps the values it
@@ -583,18 +528,8 @@
                     // Up to eight gain steps are read from bytes 9, 13 and 17, then 33, 37, 41, 45
                     // and 49. The first NaN ends the list early; for example, a NaN at byte 33
                     // leaves three entries.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        int adr = 0;
-                        if (i < 3)
-                            adr = 0x09 + i * 4;
-                        else
-                            adr = 0x21 + (i - 3) * 4;
-                        fdata = BitConverter.ToSingle(ret_data, adr);
-                        if (float.IsNaN(fdata))
-                            break;
-                        param.gain_list.Add(fdata);
-                    }
+                    foreach (float step in DecodeGainSteps(ret_data, 0x09, 0x21))
+                        param.gain_list.Add(step);
                 }
                 else
                 {
@@ -613,18 +548,8 @@
                     param.gainPh_list.Clear();
                     // Phantom gain list slots are at bytes 21, 25 and 29, then 53 to 69, with the
                     // same NaN cut-off.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        int adr = 0;
-                        if (i < 3)
-                            adr = 21 + i * 4;
-                        else
-                            adr = 53 + (i - 3) * 4;
-                        fdata = BitConverter.ToSingle(ret_data, adr);
-                        if (float.IsNaN(fdata))
-                            break;
-                        param.gainPh_list.Add(fdata);
-                    }
+                    foreach (float step in DecodeGainSteps(ret_data, 21, 53))
+                        param.gainPh_list.Add(step);
                 }
                 else
                 {
@@ -683,12 +608,8 @@
             {
                 ch = ret_data[2] & 0x3f;
                 param.bValidData = (((ret_data[3] >> 0) & 1) == 1) ? false : true;
-                byte tmp = (byte)((ret_data[3] >> 2) & 0x3);
-                if (tmp == 2) param.bGain = null;
-                else param.bGain = tmp == 1 ? true : false;
-                tmp = (byte)((ret_data[3] >> 6) & 0x3);
-                if (tmp == 2) param.bBalUnbal = null;
-                else param.bBalUnbal = tmp == 1 ? true : false;
+                param.bGain = DecodeTriStateFlag(ret_data[3], 2);
+                param.bBalUnbal = DecodeTriStateFlag(ret_data[3], 6);
                 // Here volt_ref comes from byte 9, and the maximum voltage comes from byte 5,
                 // converted to dB with the same formula. A float that is not positive gives -1.
                 float fdata = BitConverter.ToSingle(ret_data, 9);
@@ -706,18 +627,8 @@
                     param.gain_list.Clear();
                     // Output gain list slots are bytes 13, 17 and 21, then 25 to 41, ending at the
                     // first NaN. The range form uses bytes 13, 17 and 21 instead.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        int adr = 0;
-                        if (i < 3)
-                            adr = 0x0d + i * 4;
-                        else
-                            adr = 0x19 + (i - 3) * 4;
-                        fdata = BitConverter.ToSingle(ret_data, adr);
-                        if (float.IsNaN(fdata))
-                            break;
-                        param.gain_list.Add(fdata);
-                    }
+                    foreach (float step in DecodeGainSteps(ret_data, 0x0d, 0x19))
+                        param.gain_list.Add(step);
                 }
                 else
                 {
@@ -733,5 +644,65 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads count second-order sections, each stored as five consecutive floats (b0, b1, b2,
+        /// a1, a2; 20 bytes) from byte start onward. Each section becomes six taps in the order
+        /// b0, b1, b2, a0, a1, a2 with a0 fixed at 1, so the result holds 6 * count values.
+        /// </summary>
+        private static float[] DecodeSOSSections(byte[] ret_data, int start, int count)
+        {
+            float[] taps = new float[6 * count];
+            int pos = start;
+            for (int o = 0; o < count; o++)
+            {
+                taps[o * 6] = BitConverter.ToSingle(ret_data, pos);           //b0
+                taps[o * 6 + 1] = BitConverter.ToSingle(ret_data, pos + 4);   //b1
+                taps[o * 6 + 2] = BitConverter.ToSingle(ret_data, pos + 8);   //b2
+                taps[o * 6 + 3] = 1;                                          //a0
+                taps[o * 6 + 4] = BitConverter.ToSingle(ret_data, pos + 12);  //a1
+                taps[o * 6 + 5] = BitConverter.ToSingle(ret_data, pos + 16);  //a2
+                pos += 20;
+            }
+            return taps;
+        }
+
+        /// <summary>
+        /// Decodes the 2-bit capability field at the given shift: 2 means null, 1 means true, and
+        /// 0 or 3 mean false.
+        /// </summary>
+        private static bool? DecodeTriStateFlag(byte data, int shift)
+        {
+            byte tmp = (byte)((data >> shift) & 0x3);
+            if (tmp == 2) return null;
+            return tmp == 1;
+        }
+
+        /// <summary>
+        /// Reads up to eight gain steps: three floats 4 bytes apart from first_adr, then five
+        /// floats 4 bytes apart from second_adr. The first NaN ends the list.
+        /// </summary>
+        private static List<float> DecodeGainSteps(byte[] ret_data, int first_adr, int second_adr)
+        {
+            List<float> steps = new List<float>();
+            for (int i = 0; i < 8; i++)
+            {
+                int adr = (i < 3) ? first_adr + i * 4 : second_adr + (i - 3) * 4;
+                float fdata = BitConverter.ToSingle(ret_data, adr);
+                if (float.IsNaN(fdata))
+                    break;
+                steps.Add(fdata);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads a 24-bit little-endian value from three bytes at adr; for example, 0x01, 0x02,
+        /// 0x03 give 0x030201.
+        /// </summary>
+        private static UInt32 DecodeUInt24LE(byte[] ret_data, int adr)
+        {
+            return ret_data[adr] + ((UInt32)ret_data[adr + 1] << 8) + ((UInt32)ret_data[adr + 2] << 16);
+        }
     }
 }
